The hand-over test covers only one path: report printing switched on and the shift handed over. Nothing pins down what the till does when the shop has report printing switched off, or when the cashier opens the hand-over form and leaves it again. A stray report, or a shift closed by merely looking at the totals, would pass unnoticed. Please cover both: with printing off the shift must still be handed over and uploaded but no report printed, and leaving the form must keep the shift open, print nothing and upload no closed shift. Keep every existing check.

J17_HandOverTotalsSubmitsPrintsAndUploadsShift is a single fact that sets SysINIData.HandOverPrintReport to true before the hand-over form is opened. Everything it asserts afterwards therefore holds for one setting only. If the till ignored the setting and printed every time, this test would stay green. The setting is a switch, and a switch tested in one position is barely tested at all.

The second gap is the cashier who opens the hand-over form and closes it without going through with it. The present test ends in DialogResult.Yes, a row with status=1 in pos_handoverh, and an uploaded row whose status is 1. Nothing beside it says that these results depend on the cashier confirming. Closing a shift by accident is costly, because the totals are fixed and sent away, so this deserves its own test.

For the setting I turn the existing fact into a theory with true and false rather than copying the whole body. The two sales, the total, the dialog result, the database row and the upload should be the same in both cases, and running the same assertions twice says precisely that. Only the report check has to differ. The method name can stay, since printing is still one of the things it verifies, and the parameter printReport shows up in the case name.

The report check cannot simply be reused for the false case. Today it takes the files in the Printed directory, drops those that were there before, and calls Single on the ones whose path contains HandOverReport. With true and one new report, it reads that file and finds 营业实收=19.8. With false and no new report, Single would throw on an empty sequence, so correct behaviour would fail the test. In the new form the new reports go into an array first: for true I still demand exactly one and look for the same text in it, and for false I demand that the array is empty. An extra report in the true case still fails, so nothing gets weaker.

Both tests need the list of reports, so the directory handling moves into a small helper, HandOverReports, which creates Printed if needed and returns only the paths that contain HandOverReport. Filtering before the Except instead of after gives the same set, because the same filter applies to both sides. Other kinds of printout that land in the directory remain ignored, as they are now. The comparison with the earlier files matters even more now, because the true case may leave a report behind for the false case to stumble over.

The test for leaving the form makes one sale, switches printing on deliberately, and opens the form through panel2_Click. Printing has to be on, otherwise the absence of a report would prove nothing. It also records that the form really appeared: if the click did nothing, every negative assertion would pass and the test would be empty. After closing, it expects no 交班成功. message, a GetHandOverStatus of false for this POS, no new report, and no cloud row for this shift with status 1. I do not require that the shift is absent from the cloud altogether, since an open shift may legitimately be uploaded, and I read the status as nullable so that a row without one does not break the check.

One thing still has to be checked: HandOverPrintReport sits on the SysConfig instance, so a value set here probably outlives the assignment unless Till sets up fresh settings. The present test already leaves true behind in the same manner, and both tests here set the value themselves before using it, so they do not depend on their order. I also assume that the setting is what governs the printing, as its name says; if the false case fails, that is a finding about the till and not a reason to relax the assertion.

@@ -12,18 +12,26 @@
 {
     public class HandOverTests
     {
-        [Fact]
-        public void J17_HandOverTotalsSubmitsPrintsAndUploadsShift()
+        // paths of all hand-over reports printed so far
+        private static string[] HandOverReports()
+        {
+            string printed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printed");
+            Directory.CreateDirectory(printed);
+            return Directory.GetFiles(printed).Where(p => p.Contains("HandOverReport")).ToArray();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J17_HandOverTotalsSubmitsPrintsAndUploadsShift(bool printReport)
         {
             using (Till s = new Till())
             {
                 s.Sale("000000", "6901234567892", 2);
                 s.Sale("SB", "10001", 1);
-                SysConfig.GetInstance().SysINIData.HandOverPrintReport = true;
+                SysConfig.GetInstance().SysINIData.HandOverPrintReport = printReport;
                 string shift = SysConfig.GetInstance().HandoverHId, salesAmt = null;
-                string printed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printed");
-                Directory.CreateDirectory(printed);
-                string[] before = Directory.GetFiles(printed);
+                string[] before = HandOverReports();
                 DialogResult result = DialogResult.None;
                 // 交班 on MainSales
                 s.Answer<FrmHandOver>(f =>
@@ -38,10 +46,34 @@
                 Assert.Equal(DialogResult.Yes, result);
                 Assert.Equal(1, Convert.ToInt32(DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper()
                     .ExecuteScalar("SELECT count(*) FROM pos_handoverh WHERE status=1 AND ttlSalesAmt=19.8 AND id='" + shift + "'")));
-                string report = File.ReadAllText(Directory.GetFiles(printed).Except(before).Single(p => p.Contains("HandOverReport")));
-                Assert.Contains("营业实收=19.8", report);
+                string[] reports = HandOverReports().Except(before).ToArray();
+                if (printReport)
+                    Assert.Contains("营业实收=19.8", File.ReadAllText(reports.Single()));
+                else
+                    Assert.Empty(reports);
                 JObject uploaded = s.Cloud.Rows("pos_handoverh").Single(r => (string)r["id"] == shift);
                 Assert.Equal(1, (int)uploaded["status"]);
+            }
+        }
+
+        [Fact]
+        public void J17_LeavingHandOverFormKeepsShiftOpen()
+        {
+            using (Till s = new Till())
+            {
+                s.Sale("000000", "6901234567892", 2);
+                // printing is on, so a missing report means nothing was handed over
+                SysConfig.GetInstance().SysINIData.HandOverPrintReport = true;
+                string shift = SysConfig.GetInstance().HandoverHId;
+                string[] before = HandOverReports();
+                bool shown = false;
+                s.Answer<FrmHandOver>(f => { shown = true; f.Close(); });
+                Till.Call(s.Sales, "panel2_Click", null, EventArgs.Empty);
+                Assert.True(shown);
+                Assert.DoesNotContain("交班成功.", s.Messages);
+                Assert.False(DrasaRia.DataBLL.Sales.HandoverhBLL.GetInstance().GetHandOverStatus(SysConfig.POSId));
+                Assert.Empty(HandOverReports().Except(before));
+                Assert.Empty(s.Cloud.Rows("pos_handoverh").Where(r => (string)r["id"] == shift && (int?)r["status"] == 1));
             }
         }
 
